XPDirectory can list only what sits directly inside a directory, with no way to choose by name, so anyone who needs files from a whole tree has to write the walk and the name matching again. The listing also leaves a null in the array when an entry disappears while it is being read, which trips callers that loop over it.

Let callers list entries matching a wildcard, either directly inside a directory or at every level below it, and never hand back nulls. The console entry point should accept an optional directory and pattern, and print the whole tree.

GetChildren asks the file system for the entry names in the directory, allocates an array of exactly that length, and fills each slot by testing whether the name is a directory or a file. That is one level deep and takes everything. There is no argument to narrow it, so a caller who wants only the text files gets all entries and has to inspect names afterwards, and a caller who wants a whole tree has to recurse by hand.

The same loop has a quieter flaw. The array is sized from the names, but a slot is assigned only if Directory.Exists or File.Exists says yes at that later moment. If an entry is removed in between, neither branch runs and the slot stays null. Nothing in the documentation warns of it, and Main itself calls GetFullPath on every element without a check, so it would fail with a null reference there.

A concrete case: a directory holds a.txt, b.log and a subdirectory sub, which in turn holds c.txt. GetChildren today returns three objects, for a.txt, b.log and sub, and c.txt is out of reach without a second call. If b.log is deleted after the names are read but before its slot is filled, the result still has length three, with a null where b.log would be.

I want the pattern variant to be the real implementation and the existing parameterless GetChildren to call it with "*". That pattern matches every name, so existing callers keep getting every entry. The resource manager depends on that call to walk its language folders, so its signature and return type have to stay as they are. The one difference it can notice is a shorter array in place of one with a null in it.

For the matching itself I rely on the overload of Directory.GetFileSystemEntries that takes a search pattern. Filtering the finished objects by GetName would also work, but then this class would need its own wildcard matcher, with its own opinion about case and about what a question mark means. Using the platform's rules means a pattern behaves here as it does elsewhere in .NET, oddities included.

Because the number of surviving entries is not known up front, an ArrayList replaces the fixed array, and only entries that still exist go into it. Converting at the end with ToArray and the element type gives a properly typed XPFileSystemObject array, and an empty one when nothing matches. In the example with b.log vanishing, the new result has length two and holds a.txt and sub.

The choice between building an XPDirectory and an XPFile is written out twice at present, once in the GetChildren loop and once in GetChild. I move it into a small private static method, CreateForPath, which returns null when nothing exists at the path. GetChild can pass that null straight through, since null is already its answer for a missing child. GetChildren(pattern) treats it as the signal to skip the entry.

The deep listing becomes GetDescendants, also taking a pattern. The point that is easy to get wrong is what the pattern applies to. If the walk simply recursed into whatever GetChildren(pattern) returned, then "*.txt" on the example tree would find a.txt and never enter sub, because the name sub does not match. So the recursion takes its subdirectories from Directory.GetDirectories without any filter, and the pattern decides only what is reported.

With that split, GetDescendants("*.txt") on the example returns a.txt and then c.txt inside sub, and GetDescendants("*") returns the three direct entries followed by c.txt. GetChildren("*.txt") returns a.txt alone. Matching entries of a directory are gathered before any of its subdirectories is entered, so a directory always comes ahead of its own contents. That is a useful promise for someone who wants to recreate a tree, and reversing the array suits someone who wants to empty one.

.NET offers a SearchOption argument that recurses by itself, and I considered it. It depends on a newer framework than this code may target, and it gives me no say over links. A junction that points back at one of its ancestors can make a naive walk go round until the path grows too long. Walking by hand lets me test each subdirectory for FileAttributes.ReparsePoint and stay out of it.

A linked directory is still reported when its name matches, since it is a real entry; only its contents are left alone. The test covers subdirectories and not the starting point, so someone who deliberately opens a link and asks for its descendants gets them. The cost is that any other directory carrying the reparse attribute for a different reason is skipped as well. I accept that over an endless walk, and the method documentation says links are not searched.

Errors follow the convention of the neighbouring methods: anything thrown comes out through XPException.GetInstance. I keep the try block in GetDescendants and out of the private recursive method, so a failure deep in the tree is not handled again at every level on the way up. A failure inside GetChildren(pattern) does pass through GetInstance twice, and how that treats an exception that is already an XPException still has to be checked. An unreadable subdirectory, or one deleted just before it is entered, makes the whole call fail, because a silently partial list would be harder to trust.

Main currently ignores its arguments and prints the direct contents of one fixed path. It is the natural place to try the new listing, so the first argument, when present, replaces the path, and the second, when present, is the pattern. Without arguments it keeps its fixed path but now prints everything below it, which is a visible difference in output. The printing loop needs no change, as it already works from the array length.

Tests should build a small temporary tree like the one above and pin four things: GetChildren() still returns all three direct entries, a pattern narrows it, GetDescendants("*.txt") reaches c.txt although sub does not match, and a pattern that matches nothing gives an empty array. Order among siblings should not be asserted, only that sub precedes what it contains. Where the platform allows it, a link pointing back at the root should show the walk ending. The vanishing entry is a race and hard to provoke reliably, so I would leave that one to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using com.dalrilia.openfoundation.util;
@@ -6,7 +7,8 @@
 namespace com.dalrilia.openfoundation.io {
 	/// <summary>
 	/// Implements the XPFileSystemObject interface for providing operations
-	/// on directories such as creating, deleting a directory etc.
+	/// on directories such as creating, deleting a directory, listing its
+	/// direct contents or searching everything below it etc.
 	/// <seealso cref="XPFileSystemObject"/>
 	/// </summary>
 	public class XPDirectory : XPFileSystemObject {
@@ -106,23 +108,48 @@
 		/// </summary>
 		/// <returns>file system objects inside the current directory</returns>
 		public XPFileSystemObject[] GetChildren() {
-			XPFileSystemObject[] children = null;
-			try {
-				String[] childrenNames = System.IO.Directory.GetFileSystemEntries(GetFullPath());
+			return GetChildren("*");
+		}
+		/// <summary>
+		/// Returns an array of XPFileSystemObjects that represent the
+		/// files and directories inside the current directory whose names
+		/// match the specified pattern. Entries that disappear while the
+		/// directory is being read are left out.
+		/// </summary>
+		/// <param name="pattern">the name pattern, in which <c>*</c> and
+		/// <c>?</c> act as wildcards</param>
+		/// <returns>matching file system objects inside the current directory,
+		/// or an empty array if there are none</returns>
+		public XPFileSystemObject[] GetChildren(string pattern) {
+			ArrayList children = new ArrayList();
+			try {
+				String[] childrenNames = System.IO.Directory.GetFileSystemEntries(GetFullPath(), pattern);
 				int len = childrenNames.Length;
-				children = new XPFileSystemObject[len];
 				for (int i = 0; i < len; i++) {
-					if (System.IO.Directory.Exists(childrenNames[i])) {
-							children[i] = new XPDirectory(childrenNames[i]);
-					} else if (System.IO.File.Exists(childrenNames[i])) {
-							children[i] = new XPFile(childrenNames[i]);
-						}
+					XPFileSystemObject child = CreateForPath(childrenNames[i]);
+					if (child != null) {
+						children.Add(child);
+					}
 				}
 			}
 			catch(Exception ex) {
 				throw XPException.GetInstance(ex);
 			}
-			return children;
+			return (XPFileSystemObject[])children.ToArray(typeof(XPFileSystemObject));
+		}
+		/// <summary>
+		/// Creates the object representing whatever exists at the given path.
+		/// </summary>
+		/// <param name="path">full path of a file or directory</param>
+		/// <returns>an XPDirectory or XPFile, or <code>null</code> if nothing
+		/// exists at the path</returns>
+		private static XPFileSystemObject CreateForPath(string path) {
+			if (System.IO.Directory.Exists(path)) {
+				return new XPDirectory(path);
+			} else if (System.IO.File.Exists(path)) {
+				return new XPFile(path);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns a XPFileSystemObject representing the child of the
@@ -138,16 +165,50 @@
 			XPFileSystemObject retVal = null;
 			try {
 				String path = GetFullPath() + GetPathSeparator() + name;
-				if(System.IO.Directory.Exists(path)) {
-					retVal = new XPDirectory(path);
-				} else if (System.IO.File.Exists(path)) {
-					retVal = new XPFile(path);
-				}
+				retVal = CreateForPath(path);
 			}
 			catch(Exception ex) {
 				throw XPException.GetInstance(ex);
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Returns an array of XPFileSystemObjects that represent the
+		/// files and directories at every level below the current directory
+		/// whose names match the specified pattern. Directories are searched
+		/// whether or not their own names match. Directories that are links
+		/// are returned if they match, but are not searched.
+		/// </summary>
+		/// <param name="pattern">the name pattern, in which <c>*</c> and
+		/// <c>?</c> act as wildcards</param>
+		/// <returns>matching file system objects below the current directory,
+		/// each directory ahead of its own contents, or an empty array if
+		/// there are none</returns>
+		public XPFileSystemObject[] GetDescendants(string pattern) {
+			ArrayList descendants = new ArrayList();
+			try {
+				CollectDescendants(pattern, descendants);
+			}
+			catch(Exception ex) {
+				throw XPException.GetInstance(ex);
+			}
+			return (XPFileSystemObject[])descendants.ToArray(typeof(XPFileSystemObject));
+		}
+		/// <summary>
+		/// Adds the matching entries of this directory to the list, then
+		/// those of each of its subdirectories.
+		/// </summary>
+		private void CollectDescendants(string pattern, ArrayList descendants) {
+			descendants.AddRange(GetChildren(pattern));
+			String[] names = System.IO.Directory.GetDirectories(GetFullPath());
+			for (int i = 0; i < names.Length; i++) {
+				XPDirectory subdirectory = new XPDirectory(names[i]);
+				// A link may lead back to a directory above it, so following
+				// links could keep the search going round in circles.
+				if ((subdirectory.directory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint) {
+					subdirectory.CollectDescendants(pattern, descendants);
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates whether the XPFileSystemObject references a directory or not.
@@ -252,8 +313,12 @@
 
 		public static void Main(string[] args) {
 			string path = "C:\\temp\\com\\dalrilia\\openfoundation";
+			if (args.Length > 0) {
+				path = args[0];
+			}
+			string pattern = args.Length > 1 ? args[1] : "*";
 			XPDirectory frameworkDirectory = new XPDirectory(path);
-			XPFileSystemObject[] children = frameworkDirectory.GetChildren();	
+			XPFileSystemObject[] children = frameworkDirectory.GetDescendants(pattern);
 			int len = children.Length;
             for (int i = 0; i < len; i++) {
 			  Console.WriteLine(children[i].GetFullPath());
